Every test that opens the lane inside the test process is pinned to lane 1. The lane number handed to the form drives many things: the title, its block of eight ports, its segment names, the #F prefix on loop packets, the final S2 written on close, and its log file. A form that quietly used 1 everywhere would still pass all of these tests. The lane's start-up, loop timing, S2 close and shutdown checks should also run for lane 3, and there should be a check that the lane's log file carries its number. Existing lane 1 checks must keep their full strength.

Today `Abrir` always builds `new FormServer(new[] { "1" })`. `Pacote` always goes through `SendFileToServer1aD`. `Dispose` always deletes lane 1's log with `ApagaLog(..., 1)`. The start-up test hardcodes the title "Sevidor V: 2 -> Faixa: 1", the port range 8010 to 8017 and `Mem("IdxA1")`. The loop test reads `shareFx1` and expects `#F1#` prefixes. The S2 test sends `#F1#S2#000300#`. The close test expects "#F1#S2#00000#00000#" and rebinds 8010.

So the whole in-process suite only proves that lane 1 behaves. The one test that touches another lane, `SharedMemoryAcrossProcesses`, starts lane 3 as a child process. It only checks that IdxA3 reaches 009999, that 8030 accepts, and that one E1 packet is rewritten into `shareFx3`. It never looks at lane 3's title, its other seven ports, its S1 timing, its S2 handling, what closing it writes, or its log file. The weakness is that the argument's value is never checked against the rule the file itself states, 8000 + lane*10 + n. A form that parsed the argument and then ignored it in one place would pass.

I want the existing lane 1 checks to run unchanged and the same checks to run for a second lane. The natural tool in xUnit is to turn those `[Fact]`s into `[Theory]` with `[InlineData(1)]` and `[InlineData(3)]`. The lane 1 case then asserts exactly what it asserts today, and lane 3 is a second row. No check is loosened. Writing separate lane 3 copies of each test is the alternative, but it would double the bodies and let the two drift apart.

I pick lane 3 because the file already talks to it through the client. It calls `SendFileToServer3aD` and reads `shareFx3` and `IdxA3` under exactly those names. The cross-process test also already shows the lane 3 form writing 009999 into IdxA3, accepting on 8030, and rewriting `#F3#E1#000100#` into `#F3#E1#0#000100#`. Those are the same shapes the lane 1 tests expect with 1 replaced by 3. Lane 2 would be tempting, since `SendFileToServer2B` is used, but no loop-packet method for lane 2 is called anywhere here. I do not want the helpers to lean on client methods the file has never used.

The helpers need a lane. `Abrir` gets an optional `numero` parameter defaulting to 1, so every existing `Abrir()` call keeps opening lane 1. It builds the form with `numero.ToString()` and records the lane in a new instance field `numeroFaixa`. `Dispose` then deletes the log of the lane that was actually opened instead of always lane 1's. Without that, a lane 3 run would leave `LOG_3_*.txt` behind, and lane 1's delete would run for a lane that never started. The field starts at 1 so that a test that never calls `Abrir` keeps today's behaviour. Dispose only deletes a log when `lane` is non-null in any case.

`Pacote` gets an optional lane too, defaulting to 1. It picks `SendFileToServer1aD` for lane 1 and `SendFileToServer3aD` for lane 3. The client exposes one method per lane rather than a lane parameter, so a small explicit mapping is the honest way to reach it. For any other number it throws `ArgumentOutOfRangeException`. A test that asks for an unmapped lane then fails loudly instead of sending the packet to lane 1. For example, `Pacote("#F3#E1#000100#", 3)` now reaches lane 3's loop port, while `Pacote("#F1#E1#000100#")` still goes exactly where it went before. I considered finding the method by reflection from a built name. It would hide a typo until run time and call methods the file has never used, so I keep the two-way branch.

In the start-up theory the first port becomes `8000 + faixa * 10` and the loop runs to that value plus 7. For lane 1 that is 8010 through 8017, identical to today. For lane 3 it is 8030 through 8037. The title becomes "Sevidor V: 2 -> Faixa: " plus the lane, which for lane 1 is the same string as before, and the index segment is `Mem("IdxA" + faixa)`. I also fix the port comment so it states the general rule with both ranges.

The loop-timing theory builds the prefix `"#F" + faixa` and the segment name `"shareFx" + faixa`. For lane 3, `#F3#E1#000100#` should show up as `#F3#E1#0#000100#` in `shareFx3` with `onL1` visible. Then `#F3#S1#000100#` should give `#F3#S1#<n>#000100#` with n above 0, matched by a regex anchored on the prefix, and `onL1` should go off again. The indicator keeps the name `onL1` for every lane, because it belongs to the loop and not the lane, and both lanes are the same form class. For lane 1 the regex text comes out as `^#F1#S1#(\d+)#000100#$`, the same as today.

The S2 test becomes a theory in the same way. An S2 for index 000300 with no picture on lane 3 must show `pbxOn` and dispose the form within 6 s, just as on lane 1. The close test expects `#F3#S2#00000#00000#` in `shareFx3` and then binds port 8030. The reasoning behind that bind stays the same: `Start` throws if the lane still holds its port 0, so reaching `Stop` proves it was released. I adjust the comment so it says "port 0" and gives 8010 as the lane 1 case rather than claiming 8010 for every lane.

The new log theory checks that the lane writes a file in the `Log` folder beside the executable whose name matches `LOG_<lane>_*.txt`. That is the same pattern `ApagaLog` deletes and the folder `Dispose` points it at. This is what makes the lane-aware cleanup meaningful: if the form wrote `LOG_1_` for lane 3, the lane 3 row would fail. The file is probably created at start-up or on the first log line. To avoid depending on which, the check waits with `Host.Esperar` rather than asserting immediately, and it prints the captured txtLog on failure. I deliberately do not assert that no other lane's file exists. A leftover from another test or an interrupted run would make that flaky without saying anything about the lane under test.

There is an edge case with state that lasts across tests. The static `segmentos` cache already holds `shareFx3` and `IdxA3` from `SharedMemoryAcrossProcesses`. That is harmless because names are unique per lane. After the in-process lane 3 tests, `IdxA3` holds 009999. `SharedMemoryAcrossProcesses` seeds it with 000000 before starting its child, so its wait still proves the child wrote the value. The lane 3 start-up row could in principle read a stale 009999 left by an earlier run. I leave the immediate equality as it is for both rows rather than seed and weaken it into a wait. The lane 1 row has always had the same property.

Port reuse is another concern. Lane 3 in-process binds 8030 to 8037, and the cross-process test later binds 8030 in a child. The `portas` collection keeps these tests sequential, and `Dispose` closes the in-process lane first, so the child finds the ports free. The lane 3 close theory itself confirms 8030 is released when the form closes.

Finally, the header comment and `Abrir`'s summary say "lane 1" outright, so I update them. They now say lane 1 by default and lane 3 in the tests that take a lane number. The uplink, camera, upload, test-button and OCR tests stay lane 1 only. They depend on things the file only reaches for lane 1: `SendFileToServer1A`/`1B`/`1C`, `SendFileToServer1eD`, the `/faixa1` URL, and the central listener on 8001. Stretching them to lane 3 would mean guessing at endpoints this file has never touched.

@@ -1,5 +1,6 @@
 /*
- * Drives the lane form for lane 1 end to end. Packets and camera captures go in through
+ * Drives the lane form end to end, for lane 1 and, in the tests that take a lane number, for
+ * lane 3 too. Packets and camera captures go in through
  * ModuloRadar's client on the lane's ports. The tests read the results back from shared-memory
  * segments, from the form's controls on its UI thread, from its txtLog text and from requests
  * caught by ServidorTeste. Abrir must run before any check of the form. Config records each
@@ -32,6 +33,11 @@
     /// Set by Abrir; Dispose closes it only when a test opened it.
     /// </summary>
     private FormServer lane;
+    /// <summary>
+    /// Lane number Abrir opened; Dispose deletes that lane's log. Starts at 1, the lane most tests
+    /// open.
+    /// </summary>
+    private int numeroFaixa = 1;
     private readonly StringBuilder log = new StringBuilder();
     /// <summary>
     /// First value of each setting a test changed, kept by Config for Dispose to put back.
@@ -43,32 +49,39 @@
     /// </summary>
     private static readonly Dictionary<string, SharedMemory> segmentos = new Dictionary<string, SharedMemory>();
 
-    [Fact]
-    public void J6_LaneStartsSegmentsAndEightPorts()
-    {
-        Abrir();
-        Assert.Equal("Sevidor V: 2 -> Faixa: 1", Host.NaTela(lane, () => lane.Text));
-        // Lane 1 owns ports 8000 + 1*10 + 0..7, that is 8010 to 8017, the same rule Pista uses for
-        // its packets.
-        for (int porta = 8010; porta <= 8017; porta++)
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void J6_LaneStartsSegmentsAndEightPorts(int faixa)
+    {
+        Abrir(faixa);
+        Assert.Equal("Sevidor V: 2 -> Faixa: " + faixa, Host.NaTela(lane, () => lane.Text));
+        // Lane n owns ports 8000 + n*10 + 0..7, so lane 1 has 8010 to 8017 and lane 3 8030 to
+        // 8037, the same rule Pista uses for its packets.
+        int primeira = 8000 + faixa * 10;
+        for (int porta = primeira; porta <= primeira + 7; porta++)
             Assert.True(Aceita(porta), "porta " + porta);
-        Assert.Equal("009999", Mem("IdxA1"));
-    }
-
-    [Fact]
-    public void J7_LoopE1S1_TimingInShareFx()
-    {
-        Abrir();
-        Pacote("#F1#E1#000100#");
+        Assert.Equal("009999", Mem("IdxA" + faixa));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void J7_LoopE1S1_TimingInShareFx(int faixa)
+    {
+        Abrir(faixa);
+        string f = "#F" + faixa, fx = "shareFx" + faixa;
+        Pacote(f + "#E1#000100#", faixa);
         // The lane rewrites the loop packet before sharing it: #F1#E1#000100# becomes
         // #F1#E1#0#000100#, with a 0 inserted ahead of the index, and the onL1 indicator turns on.
-        Assert.True(Host.Esperar(() => Mem("shareFx1").StartsWith("#F1#E1#0#000100#") && (bool)Tela("onL1", c => c.Visible)), Mem("shareFx1"));
-        Pacote("#F1#S1#000100#");
-        Assert.True(Host.Esperar(() => Mem("shareFx1").StartsWith("#F1#S1#")), Mem("shareFx1"));
+        // Lane 3 does the same under #F3 in shareFx3; onL1 names the loop, not the lane.
+        Assert.True(Host.Esperar(() => Mem(fx).StartsWith(f + "#E1#0#000100#") && (bool)Tela("onL1", c => c.Visible)), Mem(fx));
+        Pacote(f + "#S1#000100#", faixa);
+        Assert.True(Host.Esperar(() => Mem(fx).StartsWith(f + "#S1#")), Mem(fx));
         // On S1 that field holds a number above 0 in place of the 0, so the pair E1 then S1 yields
         // a timing for index 000100; onL1 then goes off.
-        Match m = Regex.Match(Mem("shareFx1"), "^#F1#S1#(\\d+)#000100#$");
-        Assert.True(m.Success && int.Parse(m.Groups[1].Value) > 0, Mem("shareFx1"));
+        Match m = Regex.Match(Mem(fx), "^" + f + "#S1#(\\d+)#000100#$");
+        Assert.True(m.Success && int.Parse(m.Groups[1].Value) > 0, Mem(fx));
         Assert.True(Host.Esperar(() => !(bool)Tela("onL1", c => c.Visible)));
     }
 
@@ -195,13 +208,15 @@
         Assert.True(Host.Esperar(() => Imagem("pbcCamC") && (string)Tela("img3", x => x.Text) == "000301"));
     }
 
-    [Fact]
-    public void J12_S2WithoutImageClosesLane()
-    {
-        Abrir();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void J12_S2WithoutImageClosesLane(int faixa)
+    {
+        Abrir(faixa);
         // An S2 for index 000300, which never had a camera picture, shows pbxOn and then closes
-        // the form within 6 s.
-        Pacote("#F1#S2#000300#");
+        // the form within 6 s, whichever lane it arrives on.
+        Pacote("#F" + faixa + "#S2#000300#", faixa);
         Assert.True(Host.Esperar(() => (bool)Tela("pbxOn", c => c.Visible)), log.ToString());
         Assert.True(Host.Esperar(() => lane.IsDisposed, 6000));
     }
@@ -251,16 +266,18 @@
         Assert.True(NoLog("LAP/OCR Jidosha Ok", "Placa: XYZ9876", "LAP/OCR TORVOTIA Off"), log.ToString());
     }
 
-    [Fact]
-    public void J16_CloseWritesFinalS2AndFreesPort()
-    {
-        Abrir();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void J16_CloseWritesFinalS2AndFreesPort(int faixa)
+    {
+        Abrir(faixa);
         Host.Fechar(lane);
-        // Closing writes a final S2 with zero fields into shareFx1.
-        Assert.Equal("#F1#S2#00000#00000#", Mem("shareFx1"));
-        // Start throws if the lane still holds 8010, so reaching Stop proves the port was
-        // released.
-        TcpListener l = new TcpListener(IPAddress.Any, 8010);
+        // Closing writes a final S2 with zero fields into the lane's own shareFx segment.
+        Assert.Equal("#F" + faixa + "#S2#00000#00000#", Mem("shareFx" + faixa));
+        // Start throws if the lane still holds its port 0 (8010 on lane 1, 8030 on lane 3), so
+        // reaching Stop proves the port was released.
+        TcpListener l = new TcpListener(IPAddress.Any, 8000 + faixa * 10);
         l.Start();
         l.Stop();
     }
@@ -303,6 +320,18 @@
             Assert.False(envio.enviaImagens("tk1", "ABC1234", DateTime.Now, new byte[] { 1, 2 }, ref sLog, true, new[] { "1", "87", "0" }, ""));
             Assert.Contains("placa invalida", sLog);
         }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void J19_LogFileCarriesLaneNumber(int faixa)
+    {
+        Abrir(faixa);
+        string pasta = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Log");
+        // The lane keeps its log as LOG_<lane>_*.txt in Log beside the exe, the pattern ApagaLog
+        // deletes on Dispose; waiting covers a file that is only created with the first line.
+        Assert.True(Host.Esperar(() => Directory.Exists(pasta) && Directory.GetFiles(pasta, "LOG_" + faixa + "_*.txt").Length > 0), log.ToString());
     }
 
     [Fact]
@@ -340,21 +369,24 @@
 
     public void Dispose()
     {
-        // Only when a test opened the lane: close it and delete lane 1's log. Then every setting
-        // Config changed is put back to its first value.
+        // Only when a test opened the lane: close it and delete the log of the lane it opened.
+        // Then every setting Config changed is put back to its first value.
         if (lane != null)
         {
             Host.Fechar(lane);
-            ApagaLog(Path.GetDirectoryName(Application.ExecutablePath), 1);
+            ApagaLog(Path.GetDirectoryName(Application.ExecutablePath), numeroFaixa);
         }
         foreach (var c in configOriginal) Host.Config(c.Key, c.Value);
     }
 
-    /// <summary>Opens lane 1 and keeps every line its txtLog shows (the box is cleared every 20 lines).</summary>
-    private void Abrir()
-    {
-        // txtLog is a private field of the form, so it is read through Host.Campo.
-        lane = Host.Abrir(() => new FormServer(new[] { "1" }));
+    /// <summary>Opens the given lane (lane 1 by default) and keeps every line its txtLog shows (the box is cleared every 20 lines).</summary>
+    private void Abrir(int numero = 1)
+    {
+        // The lane number is the form's only argument, as on the command line; Dispose uses the
+        // recorded number to find the log. txtLog is a private field of the form, so it is read
+        // through Host.Campo.
+        numeroFaixa = numero;
+        lane = Host.Abrir(() => new FormServer(new[] { numero.ToString() }));
         Control txt = (Control)Host.Campo(lane, "txtLog");
         int visto = 0;
         // When the box has grown, only the new tail is appended. When it is shorter than last seen
@@ -391,9 +423,15 @@
         return (bool)Tela(caixa, c => ((PictureBox)c).Image != null);
     }
 
-    private static void Pacote(string dados)
-    {
-        new ModuloRadar.ClienteNMetrologico().SendFileToServer1aD(Encoding.ASCII.GetBytes(dados));
+    private static void Pacote(string dados, int numero = 1)
+    {
+        // ModuloRadar's client has one loop-packet method per lane; only the lanes these tests
+        // open are mapped, and any other number fails instead of reaching lane 1.
+        ModuloRadar.ClienteNMetrologico cliente = new ModuloRadar.ClienteNMetrologico();
+        byte[] b = Encoding.ASCII.GetBytes(dados);
+        if (numero == 1) cliente.SendFileToServer1aD(b);
+        else if (numero == 3) cliente.SendFileToServer3aD(b);
+        else throw new ArgumentOutOfRangeException("numero", "sem cliente para a faixa " + numero);
     }
 
     /// <summary>6-digit index + a picture of plate ABC1234 drawn for the OCR stand-in.</summary>
